The ODS-1 file header test only ever leaves the expiration date field empty, so it checks that "no expiration date" reads as empty but never that a real expiration date is decoded from its offset. The header builder should be able to fill that field, and a test should show that a set expiration date reads back correctly, including a year past 1999.

The hand-built ODS-1 header fills every field the reader is asked about except one. Next to `I.EXDT` a comment says the field at byte 84 stays zero, and the field test then checks that `errI_EXDT` is false and that `I_EXDT.Date` is an empty string. That covers the case of no expiration date, which is the easy one. The other two dates in the ident area, revision and creation, both go through real text. The expiration date never does. If the reader took `I_EXDT` from the wrong offset or with the wrong length, the empty check would still pass as long as it found zeros there.

I want the builder to take the expiration text as an option, not get a second copy of itself. `Ods1Header` already lays out the whole record and seals it with the checksum over the first 255 words. If the expiration bytes are written before that loop, any header built with them is still valid. An optional parameter that defaults to null keeps every existing call, `Ods1Header()` in the field test and in the bad-checksum check, producing byte for byte the same record. So nothing already asserted shifts. The 7-character DDMMMYY text is copied to offset 84 the same way the creation date goes to 71, with `Encoding.ASCII.GetBytes(...).CopyTo`. The comment on that line has to change, because the field now stays zero only when no date is given.

The new test is a theory over two texts. "31DEC99" should read as 31-DEC-1999, since 99 is not below 70. "01MAR:5" uses the tens character after '9', the same trick as the creation date "04JAN:3". It should read as 01-MAR-2005. Today neither can be expressed at all: the header always carries zeros at 84, so `I_EXDT.Date` is "" for every header the tests build. With the option, `Ods1Header("31DEC99")` carries those seven bytes at 84 to 90, and the test expects "31-DEC-1999" from `I_EXDT.Date` and false from `errI_EXDT`.

The test should also pin down two side facts. Filling the expiration date must not disturb the neighbouring creation date, so it asserts that `I_CRDTTI.Date` is still "04-JAN-2003". That catches a reader whose field boundaries overlap. The checksum must still agree, so it asserts `IsValid` too. That proves the option writes its bytes before the sum is taken rather than after.

The existing empty-expiration assertions stay exactly as they are, because the default path writes nothing at 84. I use the "dd-MMM-yyyy" shape that the creation date already shows through `.Date`. `I_EXDT` is probably the same date-time type, given that its `.Date` is already compared as a string. I don't attempt an invalid expiration text here. What `errI_EXDT` does for bad input is not pinned by any current line, and guessing it would make the test rest on an assumption.

@@ -49,7 +49,9 @@
         static void Word(byte[] b, int at, int w) { b[at] = (byte)w; b[at + 1] = (byte)(w >> 8); }
 
         // A file header laid out as the ODS-1 specification places its fields.
-        static byte[] Ods1Header()
+        // An expiration date, when given, is DDMMMYY text placed in I.EXDT before the checksum is
+        // taken, so the header stays valid.
+        static byte[] Ods1Header(string expires = null)
         {
             var b = new byte[512];
             // Both offsets count words, not bytes: 23 words puts the ident area at byte 46 and 46
@@ -73,7 +75,9 @@
             // ':' is the ASCII character after '9', so it stands for a tens digit of 10, which the
             // reader places in 2003.
             Encoding.ASCII.GetBytes("04JAN:3120000").CopyTo(b, 71);  // I.CRDT + I.CRTI, year 2003
-            // I.EXDT at 84 stays zero: no expiration date.
+            // I.EXDT at 84 stays zero unless an expiration date is given: zero means no expiration
+            // date.
+            if (expires != null) Encoding.ASCII.GetBytes(expires).CopyTo(b, 84);  // I.EXDT
             b[98] = 1; b[99] = 3; b[100] = 2; b[101] = 204;    // M.CTSZ, M.LBSZ, M.USE, M.MAX
             // The high byte 1 and the low word 100 make LBN 0x10064. The stored count is 2, yet
             // GetRP(0) is expected to give 3 blocks.
@@ -117,6 +121,21 @@
             Assert.False(new ODS1FileHeader(new SmartArray<byte>(bad)).IsValid);
         }
 
+        // A filled expiration date reads back from its own offset, with the same year rules as the
+        // other ODS-1 dates, and leaves the creation date and the checksum untouched.
+        [Theory]
+        [InlineData("31DEC99", "31-DEC-1999")]
+        [InlineData("01MAR:5", "01-MAR-2005")]
+        public void Ods1FileHeaderReadsAnExpirationDate(string text, string date)
+        {
+            var h = new ODS1FileHeader(new SmartArray<byte>(Ods1Header(text)));
+
+            Assert.False(h.errI_EXDT);
+            Assert.Equal(date, h.I_EXDT.Date);
+            Assert.Equal("04-JAN-2003", h.I_CRDTTI.Date);
+            Assert.True(h.IsValid);
+        }
+
         [Theory]
         [InlineData(0x0DED, 1985, 3, 15)]   // 006755
         [InlineData(0x33FB, 1999, 12, 31)]  // 031773
